Device2G217E says the same things more than once, which makes it harder to read and easy to break. The remap names TAMPER, ACTIVE and the numbered IN names are spelled out separately for the two index ranges. Port creator selection goes through a result variable in unevenly indented cases. The lookups for the old IGMP and MIOS configs, and for the RSTP ports, are run repeatedly for a single answer. Please simplify these parts so each rule is stated once. Behaviour must stay identical: same configs in the same order, same port creators per version, same names and same failures.

I want this class to state each rule once. Nothing in it gives a wrong answer that I can find, so the whole job is to cut repetition without changing any result. The repetition takes three forms: a naming rule written twice, a result variable carried through a long switch, and queries over Configs that are run again for an answer already available.

The clearest duplication is in GetRemapName. Below TotalRemapDev a switch lists positions 0 to 7 and then falls back to "IN" plus idx + 1. At or above TotalRemapDev the offset is taken modulo 8, and a second switch repeats TAMPER for 6, ACTIVE for 7 and the same fallback. The cases for 0 and 1 in the first switch return IN1 and IN2, which is exactly what the fallback would produce. So the only names that really belong to the lower range are those for positions 2 to 5: PORT10, PORT11, RINGOK and TAMPBACK.

That suggests the new shape. The lower range keeps a small switch with just those four names and drops through for anything else. The upper range only reduces idx to its position within a group of eight. One final switch then names 6, 7 and everything else for both. If someone later renames TAMPER, there is a single place to do it, and the two ranges cannot drift apart.

Two inputs show that this holds. For idx equal to TotalRemapDev + 10, the present code computes newIdx as 10, reduces it to 2, and the second switch falls to its default and returns IN3. In the new code idx becomes 2 in the else branch, the switch with PORT10 is never entered, and the final switch returns IN3. For idx 1 with TotalRemapDev above 1, the present code returns the literal IN1's neighbour, IN2, from its own case; the new code finds no match in the first switch and the final one formats 1 + 1, again IN2.

The order of the steps matters here. The reduction has to sit in the else branch, so that a reduced position can never be compared with the four special names. If I normalised idx first and then used one flat switch, TotalRemapDev + 10 would come out as PORT10 instead of IN3. That is why I keep the range test and do not collapse everything into one table. I also considered an array of eight names, but the lower range has no upper limit of eight: an index of 8 or more there still has to give "IN" plus idx + 1, so the fallback would be needed anyway.

The fixed names also go through string.Format with no arguments, which does nothing for text without braces. In the lines I am rewriting I return the literals directly and keep string.Format only where a number is inserted. The comment at the top of the method body says indices 0 to 7 have fixed names in the lower range; the resulting strings would still match it, but it would no longer describe the code, so I reword it to say that only 2 to 5 have names of their own. Its worked examples, +10 giving IN3 and +14 giving TAMPER, remain correct.

NewPortCfgCreator is the longest stretch. It sets retVal to null, assigns it in one of twelve places, breaks, and returns it at the bottom. Nothing happens between the assignment and the return, so the variable and the breaks only add distance. The cases after case 0 are also indented deeper than case 0 itself, which makes the grouping of ports hard to see. Returning each creator where it is chosen removes both problems, and each version ladder becomes a run of tests from the highest version down with the oldest creator last.

The thresholds and arguments need care, because the ladders look alike but are not. The first seven ports test 64, 57 and 50 and pass true as the last argument in the two newer creators. Index 8 uses the same thresholds but passes false. Indices 9 and 10 have no 64 step at all, and index 7 has no version test. For idx 3 at Version 57, the present code fails the 64 test, assigns a CfgCreatorPort100TxPoe6097v057 with true, and returns it after the break; the new code fails the same test and returns the same creator with the same arguments. For idx 9 at Version 64 both forms give CfgCreatorPort1000X6097v057 with false.

These differences are also why I do not fold the ladders into one helper that takes thresholds or factories. Each step names a different class, and the steps are not uniform between port kinds, so a shared helper would need a parameter for each irregularity and would be longer than what it replaces. An index outside 0 to 10 currently leaves retVal null and returns it. I keep that as an explicit default returning null rather than an exception, since callers may depend on it.

The config lookups are smaller. For IGMP the code counts the IgmpV24Config entries and, if there are any, runs the same query again with Single to find the one to remove. For MIOS it counts and then uses SingleOrDefault, which after a positive count behaves like Single. Both can be one SingleOrDefault followed by a null test. OfType never yields a null element, so a null result means only that there was no match.

The failure case is preserved too. With no match, nothing is removed in either form. With one match it is removed. With two, Single and SingleOrDefault both throw InvalidOperationException, so a duplicate config still stops initialisation instead of being silently half cleaned. I would not use FirstOrDefault here, because it would hide exactly that. For MIOS, the rebuild with CfgCreatorMiosV50 stays inside the condition, so a device without a MIOS config still does not gain one. A generic removal helper is tempting, but it would need a constraint on the element type of Configs for two short uses, and two plain locals read better.

AddRstpPorts walks a deferred query, so ports.Count() and ports.ElementAt(j) each scan Configs again on every pass, while AddFromCreator is adding to that collection. A simple foreach over the query would be worse, since changing a collection during enumeration normally throws. Taking a list first and indexing it gives the same positions and PortName values with one scan. It assumes that adding a topology config does not add another PortAtuBaseConfig; that is almost certainly so, because otherwise the present loop would keep extending its own end. The comment there describes the repeated queries, so it has to change to explain why the copy is taken.

Callers should notice nothing. Device2G217EElFar derives from this class and calls base.InitConfig and base.AddExtension, and DeviceIxneren constructs it with a version, with or without a connection. No member they use changes its name, signature or accessibility, and the order in which configs are removed and added is the same, which matters because anything walking Configs probably relies on it.

Tests should pin the results rather than the structure. For the port creators, check the concrete type for indices 0, 6, 7, 8, 9 and 10 on each side of versions 50, 57 and 64, and null for index 11. For the names, check the lower range from 0 to 7 and offsets 0 to 10 from TotalRemapDev, especially offset 2 giving IN3 and not PORT10. For the configs, comparing the sequence of types in Configs at versions 23, 24, 50, 54 and 57 before and after would cover the removals and the topology entries together.

@@ -81,11 +81,11 @@
 
       if (Version >= 24)
       {
-        // The old config is removed only if present, and Single() throws if more than one exists.
-        if (Configs.OfType<IgmpV24Config>().Count() > 0)
-        {
-          Configs.Remove(Configs.OfType<IgmpV24Config>().Single()); // new in 24
-        }
+        // The old config is removed only if present; SingleOrDefault() throws if more than one
+        // exists.
+        var oldIgmp = Configs.OfType<IgmpV24Config>().SingleOrDefault(); // new in 24
+        if (oldIgmp != null)
+          Configs.Remove(oldIgmp);
 
         if (Version >= 57)
         {
@@ -113,9 +113,10 @@
         CfgCreatorSyslogV01 cckSyslog = new CfgCreatorSyslogV01();
         AddFromCreator(cckSyslog);
 
-        if (Configs.OfType<MiosGeneralBaseConfig>().Count() > 0)
-        {
-          Configs.Remove(Configs.OfType<MiosGeneralBaseConfig>().SingleOrDefault());
+        var oldMios = Configs.OfType<MiosGeneralBaseConfig>().SingleOrDefault();
+        if (oldMios != null)
+        {
+          Configs.Remove(oldMios);
 
           CfgCreatorMiosV50 cckc = new CfgCreatorMiosV50(true, false, true);
           AddFromCreator(cckc);
@@ -137,13 +138,13 @@
 
     private void AddRstpPorts()
     {
-      // ports is a deferred query over Configs, so Count() and ElementAt(j) re-run it on each
-      // pass. Each PortAtuBaseConfig gets a topology config carrying its position and PortName.
-      var ports = Configs.OfType<PortAtuBaseConfig>();
-
-      for (int j = 0; j < ports.Count(); j++)
-      {
-        CfgCreatorTopology cck2_1 = new CfgCreatorTopology(j, ports.ElementAt(j).PortName);
+      // ports is copied to a list because the loop adds to Configs. Each PortAtuBaseConfig gets a
+      // topology config carrying its position and PortName.
+      var ports = Configs.OfType<PortAtuBaseConfig>().ToList();
+
+      for (int j = 0; j < ports.Count; j++)
+      {
+        CfgCreatorTopology cck2_1 = new CfgCreatorTopology(j, ports[j].PortName);
         AddFromCreator(cck2_1);
       }
     }
@@ -159,54 +160,45 @@
 
     protected override CfgCreatorPort NewPortCfgCreator (int idx)
     {
-      CfgCreatorPort retVal = null;
-
       switch (idx)
       {
         case 0:
-            case 1:
-            case 2:
-            case 3:
-            case 4:
-            case 5:
-            case 6:
-              // Covers ports P1 to P7. From Version 57 the last argument is true, whereas the base
-              // class passes false.
-              if (Version >= 64)
-                retVal = new CfgCreatorPort100TxPoe6097v064(idx, PortRemap, true);
-              else if (Version >= 57)
-                retVal = new CfgCreatorPort100TxPoe6097v057(idx, PortRemap, true);
-              else if (Version >= 50)
-                retVal = new CfgCreatorPort100TxPoe6097v050(idx, PortRemap);
-              else
-                retVal = new CfgCreatorPort100TxPoe6097v020(idx, PortRemap);
-              break;
-            // P8 uses the same creator for every Version.
-            case 7:
-                retVal = new CfgCreatorPortPoe6097v020(idx, PortRemap);
-              break;
-            case 8:
-              if (Version >= 64)
-                retVal = new CfgCreatorPort1000T6097v064(idx, PortRemap, false);
-              else if (Version >= 57)
-                retVal = new CfgCreatorPort1000T6097v057(idx, PortRemap, false);
-              else if (Version >= 50)
-                retVal = new CfgCreatorPort1000T6097v050(idx, PortRemap);
-              else
-                retVal = new CfgCreatorPort1000T6097(idx, PortRemap);
-              break;
-            case 9:
-            case 10:
-              if (Version >= 57)
-                retVal = new CfgCreatorPort1000X6097v057(idx, PortRemap, false);
-              else if (Version >= 50)
-                retVal = new CfgCreatorPort1000X6097v050(idx, PortRemap);
-              else
-                retVal = new CfgCreatorPort1000X6097(idx, PortRemap);
-              break;
-      }
-
-      return retVal;
+        case 1:
+        case 2:
+        case 3:
+        case 4:
+        case 5:
+        case 6:
+          // Covers ports P1 to P7. From Version 57 the last argument is true, whereas the base
+          // class passes false.
+          if (Version >= 64)
+            return new CfgCreatorPort100TxPoe6097v064(idx, PortRemap, true);
+          if (Version >= 57)
+            return new CfgCreatorPort100TxPoe6097v057(idx, PortRemap, true);
+          if (Version >= 50)
+            return new CfgCreatorPort100TxPoe6097v050(idx, PortRemap);
+          return new CfgCreatorPort100TxPoe6097v020(idx, PortRemap);
+        // P8 uses the same creator for every Version.
+        case 7:
+          return new CfgCreatorPortPoe6097v020(idx, PortRemap);
+        case 8:
+          if (Version >= 64)
+            return new CfgCreatorPort1000T6097v064(idx, PortRemap, false);
+          if (Version >= 57)
+            return new CfgCreatorPort1000T6097v057(idx, PortRemap, false);
+          if (Version >= 50)
+            return new CfgCreatorPort1000T6097v050(idx, PortRemap);
+          return new CfgCreatorPort1000T6097(idx, PortRemap);
+        case 9:
+        case 10:
+          if (Version >= 57)
+            return new CfgCreatorPort1000X6097v057(idx, PortRemap, false);
+          if (Version >= 50)
+            return new CfgCreatorPort1000X6097v050(idx, PortRemap);
+          return new CfgCreatorPort1000X6097(idx, PortRemap);
+        default:
+          return null;
+      }
     }
 
 
@@ -259,48 +251,37 @@
     protected override string GetRemapName(int idx)
     {
 
-      // Below TotalRemapDev, indices 0 to 7 have fixed names and higher ones become "IN" followed
-      // by idx + 1. At or above it, the offset is taken modulo 8 so the names repeat in groups.
+      // Below TotalRemapDev, only indices 2 to 5 have names of their own. At or above it, the offset
+      // is taken modulo 8 so the names repeat in groups. All other names come from the last switch.
       // For example, TotalRemapDev + 10 gives 2 and returns "IN3", while TotalRemapDev + 14 gives
       // 6 and returns "TAMPER".
       if (idx < TotalRemapDev)
       {
         switch (idx)
         {
-          case 0:
-            return string.Format("IN1");
-          case 1:
-            return string.Format("IN2");
           case 2:
-            return string.Format("PORT10");
+            return "PORT10";
           case 3:
-            return string.Format("PORT11");
+            return "PORT11";
           case 4:
-            return string.Format("RINGOK");
+            return "RINGOK";
           case 5:
-            return string.Format("TAMPBACK");
-          case 6:
-            return string.Format("TAMPER");
-          case 7:
-            return string.Format("ACTIVE");
-          default:
-            return string.Format("IN{0}", (idx + 1));
+            return "TAMPBACK";
         }
       }
       else
       {
-        int newIdx = idx - TotalRemapDev;
-        newIdx = newIdx % 8;
-
-        switch (newIdx)
-        {
-          case 6:
-            return string.Format("TAMPER");
-          case 7:
-            return string.Format("ACTIVE");
-          default:
-            return string.Format("IN{0}", (newIdx + 1));
-        }
+        idx = (idx - TotalRemapDev) % 8;
+      }
+
+      switch (idx)
+      {
+        case 6:
+          return "TAMPER";
+        case 7:
+          return "ACTIVE";
+        default:
+          return string.Format("IN{0}", (idx + 1));
       }
     }
   }
